The portrait in the table's photo frame is always fitted whole, so any photo whose aspect ratio differs from the frame's opening leaves bars of the wooden back showing beside or above it. There should be an opt-in way to make the photo fill the opening, cropped evenly, while the current fitted look stays the default.

Start sizes the portrait by taking the smaller of the two ratios between the 310×390 canvas and the texture. That keeps the whole image visible, but the rest of the opening stays empty. For a 620×1000 photo the ratio is min(0.5, 0.39) = 0.39, so the image is drawn 241.8×390. That leaves about 34 canvas units on each side where the PhotoBack board shows through. A portrait is often framed so that cropping a little is better than letterboxing, so a fill mode is a natural option.

The alternative, stretching the RawImage to 310×390, would distort the face, so I won't do that. RawImage already has uvRect, which lets me crop without touching the texture. In fill mode I take the larger ratio, make the image the exact canvas size, and shrink the UV rectangle on the overflowing axis, centred. For the same 620×1000 photo the fill ratio is max(0.5, 0.39) = 0.5, which scales it to 310×500. The visible share is then u = 1 and v = 390/500 = 0.78, giving uvRect (0, 0.11, 1, 0.78). The shared static texture is never modified, so every table can still use it. The option is a public static flag next to the shared portrait field, and it defaults to false. Build and its caller stay exactly as they are, and the plugin can set the flag from its configuration before tables spawn.

Start deliberately reuses an existing VasyaPortrait child. The fitted branch therefore resets uvRect to the full rectangle, so a crop from an earlier run with the flag on does not persist. The RawImage lookup moves above the sizing code because both branches now write to it. The tint and raycastTarget settings after it stay as they are. Because the flag is read in Start, changing it only affects instances that start afterwards. The doc comment says so.

A test should check two things. With the flag off, a 620×1000 texture gives sizeDelta 241.8×390 and uvRect (0, 0, 1, 1). With it on, it gives sizeDelta 310×390 and uvRect (0, 0.11, 1, 0.78). A wide texture should be cropped horizontally instead.

@@ -21,6 +21,12 @@
 		/// back to null by ReleaseAssets.
 		/// </summary>
 		private static Texture2D portrait;
+
+		/// <summary>
+		/// When true, the portrait covers the frame's whole opening and its overflow is cropped
+		/// evenly; when false it is fitted whole. Read by Start, so it affects later instances.
+		/// </summary>
+		public static bool FillPortraitOpening;
 
 		/// <summary>
 		/// Positions are fractions of the tabletop size, so a table 2 units wide centred at x 0
@@ -213,12 +219,26 @@
 			imageRect.anchoredPosition3D = Vector3.zero;
 			imageRect.localRotation = Quaternion.identity;
 			imageRect.localScale = Vector3.one;
-			// Fits the texture inside the canvas while keeping its aspect ratio. A 620×1000 image
-			// gives fit = min(0.5, 0.39) = 0.39, so it is drawn at 241.8×390.
-			var fit = Mathf.Min(310f / portrait.width, 390f / portrait.height);
-			imageRect.sizeDelta = new Vector2(portrait.width * fit, portrait.height * fit);
 			var output = picture.GetComponent<RawImage>();
 			output.texture = portrait;
+			if (FillPortraitOpening)
+			{
+				// Covers the canvas and crops the overflow through a centred UV rectangle. A
+				// 620×1000 image gives fill = max(0.5, 0.39) = 0.5, so uvRect is (0, 0.11, 1, 0.78).
+				var fill = Mathf.Max(310f / portrait.width, 390f / portrait.height);
+				var u = 310f / (portrait.width * fill);
+				var v = 390f / (portrait.height * fill);
+				imageRect.sizeDelta = new Vector2(310f, 390f);
+				output.uvRect = new Rect((1f - u) * 0.5f, (1f - v) * 0.5f, u, v);
+			}
+			else
+			{
+				// Fits the texture inside the canvas while keeping its aspect ratio. A 620×1000 image
+				// gives fit = min(0.5, 0.39) = 0.39, so it is drawn at 241.8×390.
+				var fit = Mathf.Min(310f / portrait.width, 390f / portrait.height);
+				imageRect.sizeDelta = new Vector2(portrait.width * fit, portrait.height * fit);
+				output.uvRect = new Rect(0f, 0f, 1f, 1f);
+			}
 			output.raycastTarget = false;
 			// A tint below white darkens the photo.
 			output.color = new Color(0.62f, 0.59f, 0.54f, 1f);
